Reading Comments or Figures on the acoustic absorption element from a worker thread is only half safe. The property itself is read on the UI thread, but if the sequence it returns is lazy, walking it runs the base's code on the caller's thread, which this class exists to prevent. Walking either sequence should do its work on the UI thread from start to finish, including clean-up after an early exit. Items, order and laziness should stay as they are, null should stay null, and a collection that is already built should still come back as the same object.

The purpose of this class is stated in its summary: every override runs its base member on the UI thread. For a member that returns a plain value, one trip through UICallDelegate is enough, because nothing is left to do once the value is in hand. Comments and Figures are different. Both are typed as IEnumerable, and an IEnumerable can be a promise of work and not the work itself.

The present getters admit this. Each declares a local, assigns it inside the delegate from GetBaseComments or GetBaseFigures, and returns it as it is, under a comment saying that a lazy base sequence is enumerated on the caller's thread. So the marshalling covers obtaining the sequence object and stops there. Everything that a foreach does afterwards happens wherever the foreach runs.

Whether the base really returns something lazy is a thing I still have to check, and it may differ between the two properties. The declared type permits it, though, and the existing comments treat it as possible. I want the wrapper to be right either way and not to depend on how the base happens to build its result today.

Take an element with three comments, a lazy base sequence and a worker thread running a foreach over Comments. Under the present lines there is exactly one UI call, the one in the getter. GetEnumerator, the four MoveNext calls (three that find a comment and one that finds the end) and the final Dispose all run on the worker. If each step asks the Mechanical tree for the next comment, the tree is read from the wrong thread four times in a single loop.

With the new lines the same loop makes seven UI calls: one for the property, one for GetEnumerator, four for MoveNext and one for Dispose. The worker receives the same three comments in the same order, and only the thread on which they are produced changes. Seven hops instead of one is a real cost, but comment and figure lists on a single load are probably short.

The obvious cheaper option is to copy the sequence into a list inside the getter's delegate. I decide against it because it alters what the caller gets. A lazy sequence does no work until it is walked, can be abandoned after the first item, and may see the tree afresh when it is walked again. A copy would do all the work on every property read and freeze the result. It also gives up the laziness that the declared type offers, merely to fix a threading problem.

So I put a thin sequence around the base's one. Its GetEnumerator obtains the inner enumerator through UICallDelegate, and the enumerator it returns sends each operation the same way. It uses the same ApplicationAPI call and the same captured-local pattern as the getters, so it rests on the same assumption they already make, namely that the delegate has finished by the time UICallDelegate returns. A caller already on the UI thread is in the position it is in today when it reads the property, so I expect no new deadlock risk.

Within MoveNext I fetch the item in the same delegate as the step and keep it in a field. Current then simply returns that field. This avoids a second hop per item and, more importantly, leaves no gap between stepping and reading in which something else on the UI thread could change the tree. When the step reports the end, the field goes back to the default value, so no stale comment lingers. Reading Current before the first step or after the last is undefined by the enumerator contract, so nobody should depend on it.

Dispose matters as much as MoveNext. If the inner sequence is an iterator with a finally block, a caller that breaks out after the first figure triggers that block through Dispose. Leaving it on the caller's thread would let the base's clean-up run in the wrong place, so it is marshalled too. Reset is forwarded in the same way; many iterators throw NotSupportedException there, and I have no reason to invent a different answer.

Not every result needs wrapping. If the base returns a real collection, its items are already there, and some caller may well test for or cast to the list type, or rely on LINQ's quick Count. I therefore hand such an object through untouched. For example, if the base gives a List holding two figures, Figures returns that very List under the present lines and under the new ones, with a single UI call in both cases. I test both the generic and the non-generic collection interface, because a list of a derived item type reaches us through covariance and would fail the generic test alone.

Null needs a decision as well. Today a null from the base is returned as null, since the local is simply passed back. Wrapping it would turn that into a non-null object that fails only when walked, which is worse for a caller who checks. The helper returns null for null, so that check keeps working.

One visible difference remains for lazy sequences: an exception raised while walking now passes through UICallDelegate before it reaches the caller. Errors from reading the property already take that route, so this is consistent, but I should check whether the call rethrows the exception as it is or wraps it. The concrete type of the returned object also changes in the lazy case, which should matter to nobody, since the declared type is still IEnumerable.

Elsewhere in the program, Analysis.cs keeps a reference of this type and WrapperCreator compares the name "AcousticAbsorptionElement". Neither is affected, because the class name and the signatures of both properties stay put. The new types are private and nested, and no instance field is introduced on the element, so its serialized form has no reason to change. The comments do need attention: the two warnings in the getters become false, and the class summary should say that the guarantee now extends to walking these sequences.

A test should use a base sequence written as an iterator that records the thread id at each step and in a finally block, walk it from a worker, and assert that every recorded id is the UI thread's. It should cover a full walk of three items, a break after the first item, and two walks of the same returned sequence. Separate cases should pin that a List comes back as the same reference and that null comes back as null. It is also worth asserting that reading the property alone takes no step of the iterator, since that is the behaviour a well-meant copy into a list would quietly break later.

@@ -33,6 +33,7 @@
         /// <summary>
         /// Wraps the acoustic absorption element in the same way as Acceleration: every override
         /// runs its base member on the UI thread through a private helper that calls base.
+        /// Comments and Figures may be lazy, so walking them is sent to the UI thread as well.
         /// </summary>
         [Melmedex.ACT.Core.Utilities.Wrapper(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSLoadAuto))]
         [Serializable]
@@ -206,28 +207,36 @@
         /// Get Comments property for  AcousticAbsorptionElement
         /// </summary>
         /// <return > A List of Comment objects that represents  Comments  associated with this  AcousticAbsorptionElement  </return>
+        /// <remarks>
+        /// The comments may be walked from any thread; a lazy sequence does its work on the UI thread.
+        /// </remarks>
         public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
             get
             {
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = default(System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment>);
-                // If the base sequence is lazy, enumerating it later runs on the caller's thread.
+                // This call only obtains the sequence; if it is lazy, the wrapper marshals the
+                // walk over it too.
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = GetBaseComments());
-                return returnedValue;
+                return WalkOnUIThread(returnedValue);
             }
         }
         /// <summary>
         /// Get Figures property for  AcousticAbsorptionElement
         /// </summary>
         /// <return > A List of Figure objects that represents  Figures  associated with this  AcousticAbsorptionElement  </return>
+        /// <remarks>
+        /// The figures may be walked from any thread; a lazy sequence does its work on the UI thread.
+        /// </remarks>
         public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
             get
             {
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = default(System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure>);
-                // If the base sequence is lazy, enumerating it later runs on the caller's thread.
+                // This call only obtains the sequence; if it is lazy, the wrapper marshals the
+                // walk over it too.
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = GetBaseFigures());
-                return returnedValue;
+                return WalkOnUIThread(returnedValue);
             }
         }
         /// <summary>
@@ -376,6 +385,105 @@
         {
             return base.Path;
         }
+
+        // Sequences walked on the UI thread
+
+        /// <summary>
+        /// Makes a sequence obtained from the base safe to walk from any thread.
+        /// </summary>
+        /// <param name="source">The sequence as the base gave it</param>
+        /// <returns>The same object if it is null or already a collection, otherwise a marshalled view of it</returns>
+        private static System.Collections.Generic.IEnumerable<ItemType> WalkOnUIThread<ItemType>(System.Collections.Generic.IEnumerable<ItemType> source)
+        {
+            // A collection already holds its items, and callers may rely on its own type. The
+            // non-generic test catches a list of a type derived from ItemType.
+            if (source == null || source is System.Collections.Generic.ICollection<ItemType> || source is System.Collections.ICollection)
+            {
+                return source;
+            }
+            return new UIThreadSequence<ItemType>(source);
+        }
+
+        /// <summary>
+        /// A view of a lazy sequence that stays lazy, but whose enumerators work on the UI thread.
+        /// </summary>
+        private sealed class UIThreadSequence<ItemType> : System.Collections.Generic.IEnumerable<ItemType>
+        {
+            private readonly System.Collections.Generic.IEnumerable<ItemType> source;
+
+            public UIThreadSequence(System.Collections.Generic.IEnumerable<ItemType> source)
+            {
+                this.source = source;
+            }
+
+            public System.Collections.Generic.IEnumerator<ItemType> GetEnumerator()
+            {
+                System.Collections.Generic.IEnumerator<ItemType> returnedValue = default(System.Collections.Generic.IEnumerator<ItemType>);
+                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = source.GetEnumerator());
+                return new UIThreadEnumerator<ItemType>(returnedValue);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Runs every operation of the inner enumerator on the UI thread.
+        /// </summary>
+        private sealed class UIThreadEnumerator<ItemType> : System.Collections.Generic.IEnumerator<ItemType>
+        {
+            private readonly System.Collections.Generic.IEnumerator<ItemType> inner;
+            private ItemType current;
+
+            public UIThreadEnumerator(System.Collections.Generic.IEnumerator<ItemType> inner)
+            {
+                this.inner = inner;
+            }
+
+            public ItemType Current
+            {
+                get
+                {
+                    // Already fetched by MoveNext, so no call to the UI thread is needed.
+                    return current;
+                }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                bool returnedValue = default(bool);
+                // The step and the read of its item share one call, so that nothing else can run
+                // on the UI thread between them.
+                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                {
+                    returnedValue = inner.MoveNext();
+                    current = returnedValue ? inner.Current : default(ItemType);
+                });
+                return returnedValue;
+            }
+
+            public void Reset()
+            {
+                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => inner.Reset());
+                current = default(ItemType);
+            }
+
+            public void Dispose()
+            {
+                // An iterator left early runs its finally blocks here, so this is marshalled too.
+                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => inner.Dispose());
+            }
+        }
 	}
     }
 }
